The dashboard can only show the current month's totals, because the month is always taken from today's date. To see how last month or any earlier month closed, a user has to leave the home page and go to the reports page. The home page should let the user step back to earlier months, forward again (never past the current month), and jump straight back to this month. The cards, the title and the status should always describe the same month, even when the user clicks quickly between months.

Today `YukleAsync` reads `DateTime.Today` and uses it for everything month-related. The title is built from `bugun.Month` and `bugun.Year` through the tr-TR month names. The totals come from `_rapor.AylikRaporAsync(bugun.Year, bugun.Month)`. The comment above that call says it plainly: always show the month we are in. That means the seven cards, the day counts and the derived `Durum` can only ever describe the current month. Yet the report service already takes any year and month. The view model is the only thing tying the page to today.

What I want is a viewed month that the page keeps as state. The user moves it with three actions: previous month, next month, and back to this month. Every load uses that month instead of today. The `CommunityToolkit.Mvvm.Input` namespace is already imported, so `[RelayCommand]` is the natural fit. Async commands also give me the busy handling the toolkit provides.

I store the month as a `DateTime` that is always normalised to the first day of the month, held in an observable `_seciliAy` field. It is initialised from today, so the first open shows exactly what the page shows now. Normalising to day 1 matters. `AddMonths(-1)` on the 31st would otherwise clamp to the 30th or 28th and drift, and comparing two months reduces to a plain equality or `<` on the date. A small static `AyBasi` helper does the normalising. Keeping year and month as two ints would also work, but then stepping across January means handling the year carry by hand. `AddMonths` already does that: 2025-01-01 minus one month is 2024-12-01.

Going forward past the current month makes no sense, because there are no reconciliations in the future. So the next-month command gets a `CanExecute` that is true only while `SeciliAy` is before this month's first day. The back-to-this-month command is enabled only when the viewed month is not the current one. I expose that as a `CariAyMi` property so the view can also bind to it, for example to highlight or hide the button. Both commands depend on `SeciliAy`, so the field carries `NotifyCanExecuteChangedFor` for both and `NotifyPropertyChangedFor` for `CariAyMi`.

There is one subtlety because the view model is registered as a singleton. The app can stay open across a month boundary. If the user never touched the navigation, the page should keep meaning "this month", so opening it on the 1st should show the new month, not the old one. If the user deliberately chose February, reopening the page should not snap them away. I keep a private `_cariAyiIzle` flag for this. It starts true. Every navigation sets it to whether the target is the current month. At the start of each load, a true flag re-anchors `SeciliAy` to today's month. For the same reason `CariAyMi` and the two `CanExecute` results can go stale when only the calendar moves. So the load raises `CariAyMi` and refreshes both commands explicitly, even when `SeciliAy` itself did not change.

Navigation brings a race that the current code never had to face. `YukleAsync` has two awaits: the monthly report and then `SonKayitlarAsync(10)`. An async relay command blocks re-entry of itself, but nothing stops "previous" followed quickly by "next". The second click also starts a second load. If the first load's report arrives last, the title would say one month while the cards show another. Worse, both loads clear `SonMutabakatlar` before their second await and then both add their records, so the table would briefly hold twenty rows.

I solve that with a load counter. Each call takes `var no = ++_yuklemeNo;`. After each await, a load whose number is no longer the latest simply returns without touching the cards or the table. Cancellation tokens are the other obvious route, but neither service method takes one, and I am not changing their signatures here. The counter is enough because everything runs on the UI thread, so the increment and the comparisons need no locking.

The stale load must also keep its hands off the shared state in `catch` and `finally`. A failure in a superseded load should not pop up an error dialog for a month the user has already left. Its `finally` must not set `Yukleniyor` to false while the newer load is still running. Both are guarded with `no == _yuklemeNo`. The `finally` comment currently says the flag is never left set after an error. I rewrite it to say that only the newest load clears it. The early `return`s inside `try` still pass through `finally`, so the newest load always clears the flag itself.

The title is still written before the first await, now from the local `ay` copy of `SeciliAy`. A later load always writes its own title after an earlier one has written, so the title ends on the latest month. Taking a local copy also means the year and month passed to the report are the ones the title shows, even if `SeciliAy` changes during the await.

Here is what an example looks like today. With today on 14 March 2025, the page shows "Mart 2025 Ayı Toplamı" and calls `AylikRaporAsync(2025, 3)`. Nothing else is reachable. After the change, the first open gives the same title and the same call. One previous-month click sets `SeciliAy` to 2025-02-01, the title becomes "Şubat 2025 Ayı Toplamı", and the call is `AylikRaporAsync(2025, 2)`. Next-month becomes enabled and back-to-this-month too. From 2025-03-01 next-month stays disabled, because 2025-03-01 is not earlier than 2025-03-01.

The race case works like this. The user clicks previous then next after the first open, so load 2 (February) and load 3 (March) overlap. If February's report returns after load 3 has started, load 2 sees `no` 2 against `_yuklemeNo` 3 and returns. Only March values reach the cards, the table gets one set of rows, and the loading flag is cleared by load 3.

Some things I deliberately leave alone. The "son mutabakatlar" table stays the latest ten records overall, because `SonKayitlarAsync` only takes a count and the table is described as the most recent reconciliations, not the month's. The `Durum` tie rule, the catch's partial-update behaviour, the error text and the selection-to-report handler all keep their current form. The class summary now mentions month navigation, and the comment that said the page always shows the current month now explains the follow-the-calendar rule instead.

A test should pin down several things. The first load calls the report with today's year and month. Previous from January lands on December of the prior year. Next is not executable on the current month. Reopening after a manual month choice keeps that month. With two overlapping loads where the older one completes last, the cards and `AyBasligi` reflect the newer month, `SonMutabakatlar` holds only the newer load's records, and `Yukleniyor` ends false.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Ana sayfa (Dashboard). Ay toplamları, durum özeti ve son mutabakatlar.
-/// Açıldığında <see cref="YukleAsync"/> ile tazelenir.
+/// Açıldığında <see cref="YukleAsync"/> ile tazelenir; önceki/sonraki ay komutlarıyla
+/// geçmiş ayların toplamları da görüntülenebilir.
 /// </summary>
 public partial class DashboardViewModel : ObservableObject, IYuklenebilir
 {
@@ -41,6 +42,22 @@
     /// <summary>Biri seçildiğinde, o günün ayrıntılı raporu açılır.</summary>
     [ObservableProperty] private GunSonuMutabakat? _seciliMutabakat;
     [ObservableProperty] private string _ayBasligi = string.Empty;
+
+    /// <summary>Kartların gösterdiği ay (her zaman ayın 1'i).</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CariAyMi))]
+    [NotifyCanExecuteChangedFor(nameof(SonrakiAyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BuAyCommand))]
+    private DateTime _seciliAy = AyBasi(DateTime.Today);
+
+    /// <summary>Gösterilen ay, bugünün ayı mı?</summary>
+    public bool CariAyMi => SeciliAy == AyBasi(DateTime.Today);
+
+    /// <summary>Kullanıcı cari aydayken true; görünüm takvimle birlikte yeni aya geçer.</summary>
+    private bool _cariAyiIzle = true;
+
+    /// <summary>Her yüklemede artar; eski bir yüklemenin sonucu yenisinin üzerine yazılmasın diye.</summary>
+    private int _yuklemeNo;
 
     /// <summary>Dashboard'daki son mutabakat özet tablosu (en yeni → en eski).</summary>
     public ObservableCollection<GunSonuMutabakat> SonMutabakatlar { get; } = new();
@@ -73,19 +90,52 @@
         _ana.MenuSec(typeof(RaporlarViewModel));
     }
 
+    [RelayCommand]
+    private Task OncekiAyAsync() => AyaGitAsync(SeciliAy.AddMonths(-1));
+
+    [RelayCommand(CanExecute = nameof(SonrakiAyaGidilebilir))]
+    private Task SonrakiAyAsync() => AyaGitAsync(SeciliAy.AddMonths(1));
+
+    [RelayCommand(CanExecute = nameof(BuAyaDonulebilir))]
+    private Task BuAyAsync() => AyaGitAsync(AyBasi(DateTime.Today));
+
+    /// <summary>Gelecek aylar gösterilmez.</summary>
+    private bool SonrakiAyaGidilebilir() => SeciliAy < AyBasi(DateTime.Today);
+
+    private bool BuAyaDonulebilir() => !CariAyMi;
+
+    private Task AyaGitAsync(DateTime ay)
+    {
+        SeciliAy = AyBasi(ay);
+        _cariAyiIzle = CariAyMi;
+        return YukleAsync();
+    }
+
+    private static DateTime AyBasi(DateTime t) => new(t.Year, t.Month, 1);
+
     public async Task YukleAsync()
     {
+        var no = ++_yuklemeNo;
         Yukleniyor = true;
         try
         {
-            // DB'de veri var mı diye BAKMADAN her zaman bulunulan ayı göster
-            // (veri olmasa da, cari ayın toplamı otomatik olarak gözüksün).
-            var bugun = DateTime.Today;
+            // DB'de veri var mı diye BAKMADAN seçili ayı göster (veri olmasa da toplam gözüksün).
+            // Kullanıcı cari aydaysa, takvim yeni aya geçtiğinde görünüm de onunla ilerler;
+            // geçmiş bir ay seçildiyse o ay korunur.
+            if (_cariAyiIzle) SeciliAy = AyBasi(DateTime.Today);
+            // The calendar may have moved on since the last load even if SeciliAy did not change.
+            OnPropertyChanged(nameof(CariAyMi));
+            SonrakiAyCommand.NotifyCanExecuteChanged();
+            BuAyCommand.NotifyCanExecuteChanged();
+
+            var ay = SeciliAy;
             // The month name comes from tr-TR, so month 3 gives "Mart"; the year follows as a
             // number.
-            AyBasligi = $"{Kultur.DateTimeFormat.GetMonthName(bugun.Month)} {bugun.Year} Ayı Toplamı";
+            AyBasligi = $"{Kultur.DateTimeFormat.GetMonthName(ay.Month)} {ay.Year} Ayı Toplamı";
 
-            var r = await _rapor.AylikRaporAsync(bugun.Year, bugun.Month);
+            var r = await _rapor.AylikRaporAsync(ay.Year, ay.Month);
+            // Another month was requested meanwhile; this result is stale, leave the cards alone.
+            if (no != _yuklemeNo) return;
 
             // Özet kartlarındaki toplamlar
             Otomasyon = r.ToplamOtomasyon;
@@ -113,18 +163,23 @@
             // The table was cleared before this await, so it stays empty while loading and after a
             // failed load.
             var kayitlar = await _mutabakat.SonKayitlarAsync(10);
+            // A newer load has cleared the table too; adding here would duplicate its rows.
+            if (no != _yuklemeNo) return;
             foreach (var k in kayitlar) SonMutabakatlar.Add(k);
         }
         catch (Exception ex)
         {
             // Card values set before the failure are not reset, so the cards may show a partial
             // update.
-            _dialog.Hata("Ana sayfa verileri yüklenirken bir hata oluştu:\n" + ex.Message, "Hata");
+            // A superseded load fails silently; the user has already moved to another month.
+            if (no == _yuklemeNo)
+                _dialog.Hata("Ana sayfa verileri yüklenirken bir hata oluştu:\n" + ex.Message, "Hata");
         }
         finally
         {
-            // Runs on every path, so the loading flag is never left set after an error.
-            Yukleniyor = false;
+            // Runs on every path; only the newest load clears the flag, so it is never left set
+            // after an error and an older load cannot clear it while a newer one is still running.
+            if (no == _yuklemeNo) Yukleniyor = false;
         }
     }
 }
